TaskOrgan keeps an index of declaring organs, yet callers have no way to make an organ's row current, and the index cannot be trusted. It holds row positions that shift once rows disappear, keeps an organ's old id after a reassignment, and only recognises ids of the exact column type. Callers should be able to select a row by organ id and learn whether it exists. Index and current row must stay correct through reassignment, deletion and saving. Rejecting a duplicate id must leave the row untouched; reassigning its own id must be harmless. Rows already marked deleted on loading should be ignored.

The index in this class records more than anything here uses. The constructor stores the loop counter i for each DeclareOrganID, and setValue stores m_iCurRowNum, but AddNewRow and DeleteRow only ask Contains. DeleteRow even runs a Select over the table to find a row whose position is supposedly known. So the obvious feature, making an organ's row current, has its data half prepared. I want to offer it, but first I have to check whether those positions can be relied on.

They cannot. In a DataTable, deleting a row in the Added state takes it out of the collection at once, and AcceptChanges takes out rows that were marked deleted. Either way every later row moves down by one. DeleteRow removes just the entry of the organ it deletes, and afterSave only calls AcceptChanges, so the remaining positions are never corrected. The cursor m_iCurRowNum is a plain number as well and suffers the same drift.

A concrete case: three freshly added rows for organs 10, 20 and 30, with the cursor on 2. Today DeleteRow(10) leaves rows 20 and 30 at positions 0 and 1, while the index still says 1 and 2 and the cursor still says 2, which is past the end. If I simply exposed the stored position, asking for 20 would select the row of 30. With the new lines the cursor follows its row to 1, and selecting organ 20 gives position 0.

The second problem is the key type. The key is the cell object, and Hashtable uses Equals, so a boxed int never matches a boxed long. If DeclareOrganID is loaded as Int64 with value 12, Contains(12) in AddNewRow is false and the organ is not refused; DeleteRow(12) silently does nothing. Whether the real column is int or bigint still has to be checked, but the class should not depend on it. Keying by the text of the id makes both forms "12", so AddNewRow(12) returns false and DeleteRow(12) finds the row.

The third problem sits in setValue. It writes the cell and then calls Hashtable.Add. When a row goes from organ 5 to organ 6, the entry for 5 stays behind, so AddNewRow(5) refuses an organ that no row has any more. When the new id is already taken, Add throws ArgumentException after the cell has changed, which leaves two rows claiming one organ. Even assigning a row the id it already has throws, because its own entry is in the way.

I consider keeping positions and rebuilding the whole index after each deletion and each save. That works, but every future path that moves rows would have to remember the rebuild, which is exactly the mistake being repaired. Storing the DataRow itself is sturdier: a row object keeps its identity when its neighbours disappear, and Rows.IndexOf gives the position at the moment someone needs it. Dropping the Hashtable and scanning with Select each time is the other option the code suggests, but it would keep building filter text and discard an index that is cheap to keep right.

Lookups go through one helper, findRow, which returns the live row for an id or null. It also discards an entry whose row is Deleted or Detached. That matters because dsBase hands out the DataSet, so a caller can delete a row without going through DeleteRow. An organ removed that way then counts as absent and can be added again. An id overwritten directly in the DataSet is still not noticed; the property stays the route for changing it.

For assigning DeclareOrganID I want the column to do its own conversion, since the property passes a string and the cell may be numeric. Checking the raw string first would let "007" slip past an existing 7. So the write happens between BeginEdit and EndEdit: the proposed value is read back already converted, compared with the index, and CancelEdit drops it if another row owns the organ. Writing the cell and then restoring the old value would be simpler, but it could turn an untouched row into a modified one.

The exception for a duplicate stays ArgumentException, so code catching that type keeps working; only its message is new. A failed conversion inside the same try also cancels the edit and rethrows as it came. Only after EndEdit succeeds does the index change: the old id goes if this row owned it, and the new one is recorded. A row whose id is empty gets no entry at all.

The cursor needs a rule. DeleteRow and afterSave note the current row beforehand and look up its position afterwards. If that row is still in the collection, the cursor follows it. If the current row is the one that vanished, the number stays as it is, which is what happens today; choosing some other row for the caller would be a guess. Setting the cursor by number also keeps working, since it remains an ordinary int.

Loading needs one adjustment. The constructor reads DeclareOrganID from every row, and reading a cell of a row marked deleted throws. Such rows have no business in an index of live organs, so they are skipped. For repeated ids the first row still wins, as now. If that first row is deleted, its twin does not take over the entry, and I leave that alone, since today's DeleteRow also just drops the id.

The existing caller I know of starts from an empty table, calls AddNewRow with the parsed id, assigns DeclareOrganID from the same id as a string, fills a few other fields and later calls afterSave. It ignores the result of AddNewRow. That sequence behaves as before for distinct organs. If the same organ came twice in a row, the second assignment would hit the row that already owns the id and pass quietly instead of throwing, which is the harmless outcome I want.

One side effect has to be handled in Dispose. It sets m_dsBase to null so the data can be released, but an index full of DataRow references would keep the table alive as long as the wrapper is. Clearing the Hashtable there restores the intent. I prefer clearing to nulling, so that a late DeleteRow for some organ still finds nothing rather than failing on a missing index.

Tests should pin down the shifting cases first: delete an added row below the cursor, and delete a loaded row followed by afterSave, then select a later organ and check its id. They should run with both Int32 and Int64 columns. Others should move a row from 5 to 6 and confirm 5 can be added again, assign a taken id and confirm both the ArgumentException and an unchanged cell and RowState, and select an unknown organ and confirm false with the cursor where it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps the first table of a DataSet of task organ rows, one row per declaring organ, and exposes
- * the row at a cursor as string properties. A Hashtable maps each DeclareOrganID value to its row
- * position; the constructor builds it, and setting DeclareOrganID adds to it. beforeSave fills
+ * the row at a cursor as string properties. A Hashtable maps each DeclareOrganID value to its
+ * DataRow; the constructor builds it, and setting DeclareOrganID or deleting a row keeps it current.
+ * MoveToOrgan uses it to point the cursor at the row of a given organ. beforeSave fills
  * defaults and keys on newly added rows only, and afterSave commits row states after the changes
  * are written. GetTaskOrganInfo looks up the statistics level, the area code and the state, city
  * and county names for an organ class.
@@ -18,8 +19,9 @@
     {
         private DataSet m_dsBase;
         /// <summary>
-        /// Keys are the DeclareOrganID cell objects themselves. Hashtable matches keys by Equals,
-        /// so a lookup finds them only with a value of the same type.
+        /// Keys are the DeclareOrganID values as text (see getOrganKey), so a lookup does not
+        /// depend on the column type. Values are the DataRow objects, not their positions, because
+        /// positions shift when rows leave the table.
         /// </summary>
         private Hashtable m_htIndex;
 
@@ -169,21 +171,59 @@
             }
         }
         /// <summary>
-        /// Writing DeclareOrganID also records the current row under the new value. Hashtable.Add
-        /// throws ArgumentException when that value is already indexed, and by then the cell has
-        /// already been changed.
+        /// Writes the current row's cell; an unknown column is ignored. DeclareOrganID goes through
+        /// setDeclareOrganID, which also keeps the index current.
         /// </summary>
         private void setValue(string strTaskOrganName, object objTaskOrganValue)
         {
             if (this.m_dsBase.Tables[0].Columns.Contains(strTaskOrganName))
             {
-                this.m_dsBase.Tables[0].Rows[this.m_iCurRowNum][strTaskOrganName] = objTaskOrganValue;
-                
+                DataRow drCurrent = this.m_dsBase.Tables[0].Rows[this.m_iCurRowNum];
+
                 if (strTaskOrganName == "DeclareOrganID")
                 {
-                    this.m_htIndex.Add(this.m_dsBase.Tables[0].Rows[this.m_iCurRowNum]["DeclareOrganID"], m_iCurRowNum);
-                }
-            }
+                    this.setDeclareOrganID(drCurrent, objTaskOrganValue);
+                }
+                else
+                {
+                    drCurrent[strTaskOrganName] = objTaskOrganValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a new DeclareOrganID and moves its index entry. Throws ArgumentException
+        /// when another row already has that organ; the row then keeps its old value and state.
+        /// </summary>
+        private void setDeclareOrganID(DataRow drCurrent, object objOrganID)
+        {
+            object objOldOrganID = drCurrent["DeclareOrganID"];
+
+            drCurrent.BeginEdit();
+            try
+            {
+                // Read the value back, so that the check sees it as converted by the column.
+                drCurrent["DeclareOrganID"] = objOrganID;
+                object objNewOrganID = drCurrent["DeclareOrganID"];
+
+                DataRow drOwner = this.findRow(objNewOrganID);
+                if (drOwner != null && drOwner != drCurrent)
+                {
+                    throw new ArgumentException("DeclareOrganID " + objNewOrganID.ToString() + " is already used by another row.");
+                }
+                drCurrent.EndEdit();
+            }
+            catch
+            {
+                drCurrent.CancelEdit();
+                throw;
+            }
+
+            if (this.findRow(objOldOrganID) == drCurrent)
+            {
+                this.m_htIndex.Remove(this.getOrganKey(objOldOrganID));
+            }
+            this.addToIndex(drCurrent);
         }
 
         /// <summary>
@@ -194,7 +234,7 @@
         public bool AddNewRow(int iDeclareOrganID)
         {
            
-            if (this.m_htIndex.Contains(iDeclareOrganID))
+            if (this.findRow(iDeclareOrganID) != null)
             {
                 return false;
             }
@@ -207,15 +247,98 @@
         }
 
         /// <summary>
-        /// Finds the row with an unquoted numeric filter, marks it deleted and removes its index
-        /// entry; an id that is not indexed is ignored.
+        /// Deletes the organ's row and removes its index entry; an id that is not indexed is
+        /// ignored. A row never saved leaves the table at once, so the cursor follows its row.
         /// </summary>
         public void DeleteRow(int iDeclareOrganID)
         {
-            if (this.m_htIndex.Contains(iDeclareOrganID))
-            {
-                this.m_dsBase.Tables[0].Select("DeclareOrganID=" + iDeclareOrganID)[0].Delete();
-                this.m_htIndex.Remove(iDeclareOrganID);
+            DataRow drOrgan = this.findRow(iDeclareOrganID);
+
+            if (drOrgan != null)
+            {
+                DataRow drCurrent = this.getCurrentRow();
+
+                drOrgan.Delete();
+                this.m_htIndex.Remove(this.getOrganKey(iDeclareOrganID));
+                this.restoreCurrentRow(drCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Points the cursor at the organ's row. Returns false and leaves the cursor alone when no
+        /// row is indexed for that organ.
+        /// </summary>
+        public bool MoveToOrgan(int iDeclareOrganID)
+        {
+            DataRow drOrgan = this.findRow(iDeclareOrganID);
+
+            if (drOrgan == null)
+            {
+                return false;
+            }
+
+            this.m_iCurRowNum = this.m_dsBase.Tables[0].Rows.IndexOf(drOrgan);
+            return true;
+        }
+
+        /// <summary>
+        /// Text form of an organ id, the same for every numeric type; empty for a missing id.
+        /// </summary>
+        private string getOrganKey(object objOrganID)
+        {
+            if (objOrganID == null || Convert.IsDBNull(objOrganID))
+            {
+                return "";
+            }
+            return objOrganID.ToString().Trim();
+        }
+
+        private void addToIndex(DataRow drOrgan)
+        {
+            string strKey = this.getOrganKey(drOrgan["DeclareOrganID"]);
+
+            if (strKey != "")
+            {
+                this.m_htIndex[strKey] = drOrgan;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed row of an organ, or null. An entry whose row was deleted through
+        /// dsBase is dropped here.
+        /// </summary>
+        private DataRow findRow(object objOrganID)
+        {
+            string strKey = this.getOrganKey(objOrganID);
+            DataRow drOrgan = (DataRow)this.m_htIndex[strKey];
+
+            if (drOrgan != null && (drOrgan.RowState == DataRowState.Deleted || drOrgan.RowState == DataRowState.Detached))
+            {
+                this.m_htIndex.Remove(strKey);
+                return null;
+            }
+            return drOrgan;
+        }
+
+        private DataRow getCurrentRow()
+        {
+            if (this.m_iCurRowNum < 0 || this.m_iCurRowNum >= this.m_dsBase.Tables[0].Rows.Count)
+            {
+                return null;
+            }
+            return this.m_dsBase.Tables[0].Rows[this.m_iCurRowNum];
+        }
+
+        /// <summary>
+        /// Moves the cursor to where the given row is now; if the row is gone, the number stays.
+        /// </summary>
+        private void restoreCurrentRow(DataRow drCurrent)
+        {
+            int iRowNum = this.m_dsBase.Tables[0].Rows.IndexOf(drCurrent);
+
+            if (iRowNum >= 0)
+            {
+                this.m_iCurRowNum = iRowNum;
             }
         }
 
@@ -227,20 +350,19 @@
         #region 构造
 
         /// <summary>
-        /// Indexes each row by DeclareOrganID; for a repeated id, only the position of the first
-        /// row is kept.
+        /// Indexes each row by DeclareOrganID; for a repeated id, only the first row is kept. Rows
+        /// already marked deleted are skipped, since their cells cannot be read.
         /// </summary>
         public TaskOrgan(DataSet baseDS)
         {
             this.m_dsBase = baseDS;
             this.m_htIndex = new Hashtable();
 
-            for (int i = 0; i < this.m_dsBase.Tables[0].Rows.Count; i++)
-            {
-
-                if (!this.m_htIndex.Contains(this.m_dsBase.Tables[0].Rows[i]["DeclareOrganID"]))
-                {
-                    m_htIndex.Add(this.m_dsBase.Tables[0].Rows[i]["DeclareOrganID"], i);
+            foreach (DataRow dr in this.m_dsBase.Tables[0].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && this.findRow(dr["DeclareOrganID"]) == null)
+                {
+                    this.addToIndex(dr);
                 }
             }
         }
@@ -283,14 +405,20 @@
         }
         /// <summary>
         /// AcceptChanges clears the Added state, so it runs after writing; a later beforeSave then
-        /// leaves these rows alone.
+        /// leaves these rows alone. It also takes deleted rows out of the table, so the cursor
+        /// follows its row.
         /// </summary>
         public void afterSave()
         {
+            DataRow drCurrent = this.getCurrentRow();
+
             this.m_dsBase.AcceptChanges();
+            this.restoreCurrentRow(drCurrent);
         }
         public void Dispose()
         {
+            // The indexed rows would otherwise keep their table alive.
+            this.m_htIndex.Clear();
             this.m_dsBase = null;
         }
         #endregion
